The dialog has a "tap to continue" prompt, plus left and right positions for it set in the inspector, but none of this code ever touches them. The prompt keeps whatever state the prefab gives it. It can sit in view while text is still typing, or be missing when the writer is waiting for a tap, and it never moves to match the side the character stands on.

The prompt should appear only while the writer is stopped and waiting for the player, and hide again as soon as typing starts or resumes. It should follow the character's side, and return to its authored spot when no character is shown.

Right now the dialog declares `_tapToContinue`, `_continueLeftPosition` and `_continueRightPosition` as serialized fields. Nothing in the class reads them. The only part of the prompt that gets any code is `_continueArrow`, which `Start` bobs up and down forever with a looping yoyo tween. So the prompt's visibility and placement are decided entirely by how the prefab was authored. A designer who filled in the two positions would see no effect.

The class already implements `IWriterListener`, and every callback in it that matters for a prompt is empty: `OnInput`, `OnStart`, `OnPause`, `OnResume` and `OnEnd`. Judging by their names and arguments, the writer probably calls `OnStart` when typing begins and `OnPause` when it stops to wait for a tap. It probably calls `OnResume` when it carries on after that wait, `OnInput` when the player taps, and `OnEnd` when the line is finished. Those five hooks are exactly the moments when a "tap to continue" prompt should change state, so that is where the visibility logic belongs.

The rule is simple. The prompt is visible in `OnPause` and `OnEnd`, and hidden in `OnStart`, `OnResume` and `OnInput`. `OnEnd` shows it because the text area probably reports completion only after the player taps past the finished line. If it instead completes right away, the prompt flashes for at most an instant before `OnTextCompelte` hides the dialog, which is harmless. All five callbacks go through one small helper that sets the prompt's game object active or inactive. That way the rule is stated once and not copied five times.

Shows need a clean start as well. `OnShow` does not reset state between shows: the comment there says left-out trailing arguments keep values from earlier shows. A prompt left visible by the end of one line would therefore still be visible while the next line types. I hide the prompt in `OnShow`, just before the completion handler is attached, so every line begins with it hidden. Hiding here instead of in `OnTextCompelte` also covers the first show, before the writer has fired anything.

For placement, the natural hook is `OnCharacterPosition`. It already handles the two meaningful sides. For "left" it puts the holder first and keeps `_startScale`, and for "right" it puts the holder last and negates the x scale. Any other string changes neither. I place the prompt inside those same two branches: "left" uses `_continueLeftPosition` and "right" uses `_continueRightPosition`. Matching each field to the position string that shares its name is the most literal reading of how the fields were named. An unknown position string then leaves the prompt where it is, just as it leaves the holder and scale alone, and I update the comment on that branch to say so.

The case with no character needs a spot too. `OnCharacterShow(false)` moves the dialog to `_middlePosition` and hides the holder. There is no serialized "middle" position for the prompt, so the sensible target is wherever the prefab originally put it. That raises a question of timing. I considered capturing this authored position in `Start`, next to `_startScale`. The trouble is that `Start` may run after the first `OnShow`. If the first line's tags were processed before `Start`, the value captured would already be the moved position.

I also considered adding an `Awake`, but `BaseDialog` may define its own `Awake`, and a private one here could silently stop Unity from calling it. Instead, the placement helper captures the authored position the first time it runs, before it moves anything, and records that with a flag. Every move goes through that helper, so the first capture always sees the prefab value. A plain `Vector3` field with its own flag keeps this in the file's style and avoids a nullable.

The helper takes the position string and has three outcomes. For "left" and "right" it uses the matching field. For anything else it uses the captured default. `OnCharacterPosition` calls it only from its left and right branches, and the hide branch of `OnCharacterShow` calls it with `null`. So in practice the default branch serves only the no-character case, while still giving a defined answer for any string. The show branch of `OnCharacterShow` needs no new call, because it already delegates to `OnCharacterPosition(character, _position)`.

Take a first example: `OnShow("Hi", false, "npc1", "right")`. The text becomes `{loadcharacter=npc1}{charactershow=true}{characterpos=right}Hi`. Today, `OnCharacterShow(true)` and `OnCharacterPosition(..., "right")` move the holder last and mirror the character, and the prompt keeps whatever position and active state the prefab had. With the new lines, `OnShow` first hides the prompt, and the "right" branch puts it at `_continueRightPosition`. It stays hidden while typing, appears when `OnPause` or `OnEnd` arrives, and disappears again on `OnResume` or `OnInput`.

A second example is `OnShow("Hi")` with a fresh dialog. `_characterId` is empty, so the filter is just `{charactershow=false}`. `OnCharacterShow(false)` moves the dialog to `_middlePosition`. Today the prompt is untouched. With the change, the helper captures the prompt's authored position and puts it back there, which on this first call leaves it where it is. After a later line with a character on the right, another character-less line returns the prompt from `_continueRightPosition` to that captured spot instead of leaving it stranded on the right.

One interaction needs checking: the arrow tween. `_continueArrow` is tweened in local space from its own position in `Start`. If the arrow is a child of `_tapToContinue`, as is probably the case, moving the prompt carries the arrow along without disturbing the tween. Deactivating the prompt simply hides the arrow while the tween keeps running. If the two were the same object, the tween and the placement would fight, so the prefab should be checked for that. `OnCustomPause` and `OnCustomResume` move `_dialog` as a whole. The prompt is probably inside it, so they need no change.

Callers keep working. `Dialogs.NarrativeDialog` is shown with a text and `false`, so no character is set. That path now just places the prompt at its authored spot and toggles it with the writer. No signature, argument meaning, tag string or event changes. `OnTextCompelte`, `onCustomEvent` and the glyph tracking in `OnGlyph` are left exactly as they are. The header comment and the comment in `OnCharacterPosition` are the only existing comments the change makes incomplete, so both get updated. The prompt's serialized fields get a short note on how they are used.

A test should pin down the visibility sequence. After `OnShow` the prompt is inactive. `OnStart` keeps it inactive, `OnPause` makes it active, `OnResume` and `OnInput` make it inactive, and `OnEnd` makes it active. A second `OnShow` while it is active hides it again. For placement, the test should check three things. "left" and "right" land on the two serialized positions. A character-hidden call returns the prompt to the position it had before any placement. An unknown position string leaves the prompt where it was.

@@ -3,7 +3,9 @@
  * positional arguments and puts brace tags in front of the text; the tags give the character to
  * load, whether it is shown, its position and its action. The listener callbacks place, mirror,
  * load and animate the character and move the dialog to fit. The dialog hides itself when the text
- * area reports completion. Every set number of typed glyphs raises a tracked game event.
+ * area reports completion. Every set number of typed glyphs raises a tracked game event. A tap to
+ * continue prompt is shown only while the writer waits for the player, and sits on the side that
+ * matches the character, or at its authored spot when no character is shown.
  */
 using DG.Tweening;
 using Hearts.Config;
@@ -31,6 +33,8 @@
 	[SerializeField] private Transform _dialog;
 	[SerializeField] private Vector3 _normalPosition;
 	[SerializeField] private Vector3 _middlePosition;
+	// The prompt uses _continueLeftPosition or _continueRightPosition to match the character's
+	// position, and its authored local position when no character is shown.
 	[SerializeField] private RectTransform _tapToContinue;
 	[SerializeField] private Vector3 _continueLeftPosition;
 	[SerializeField] private Vector3 _continueRightPosition;
@@ -58,6 +62,13 @@
 
     private static int dialogCaches = 0;
 	private int _glyphCount;
+
+	/// <summary>
+	/// Authored local position of the tap to continue prompt, used while no character is shown.
+	/// Captured the first time the prompt is placed, before anything has moved it.
+	/// </summary>
+	private Vector3 _continueDefaultPosition;
+	private bool _continueDefaultCaptured;
 	private void Start()
 	{
 		AnimationConfig animationConfig = _gameData.GetGlobalData<AnimationConfig>();
@@ -143,6 +154,9 @@
 			}
         }
 
+		// Every line starts with the prompt hidden; the writer shows it once it stops for a tap.
+		SetTapToContinueVisible(false);
+
 		_textArea.onComplete += OnTextCompelte;
 
         base.OnShow(args);
@@ -153,6 +167,35 @@
         dialogCaches--;
         Hide();
     }
+
+	private void SetTapToContinueVisible(bool visible)
+	{
+		_tapToContinue.gameObject.SetActive(visible);
+	}
+
+	private void PlaceTapToContinue(string position)
+	{
+		// The first placement records where the prefab put the prompt, so later lines without a
+		// character can return it there.
+		if (!_continueDefaultCaptured)
+		{
+			_continueDefaultPosition = _tapToContinue.localPosition;
+			_continueDefaultCaptured = true;
+		}
+
+		if (position == "left")
+		{
+			_tapToContinue.localPosition = _continueLeftPosition;
+		}
+		else if (position == "right")
+		{
+			_tapToContinue.localPosition = _continueRightPosition;
+		}
+		else
+		{
+			_tapToContinue.localPosition = _continueDefaultPosition;
+		}
+	}
 
     #region Interface : DialogCharacterListener
 
@@ -170,6 +213,8 @@
 		{
 			_characterHolder.SetActive(false);
 			_dialog.localPosition = _middlePosition;
+			// Without a character the prompt goes back to its authored spot.
+			PlaceTapToContinue(null);
 		}
 	}
 
@@ -177,17 +222,19 @@
 	{
 		_character.gameObject.SetActive(true);
         // Left puts the character holder first in the layout with the stored scale, and right puts
-        // it last with the x scale negated to mirror it. Any other value changes neither, though
-        // it is still stored.
+        // it last with the x scale negated to mirror it. Each also moves the tap to continue prompt
+        // to the matching side. Any other value changes none of these, though it is still stored.
         if (position == "left")
         { 
             _characterHolder.transform.SetAsFirstSibling();
             _character.transform.localScale = new Vector3(_startScale.x, _startScale.y, _startScale.z);
+            PlaceTapToContinue(position);
         }
         else if (position == "right")
         {
             _characterHolder.transform.SetAsLastSibling();
             _character.transform.localScale = new Vector3(-_startScale.x, _startScale.y, _startScale.z);
+            PlaceTapToContinue(position);
         }
 
         _position = position; 
@@ -239,29 +286,31 @@
 
     #region Interface : WriterListener
 
+    // The tap to continue prompt is visible only while the writer is stopped and waiting for the
+    // player: after a pause or the end of the line. Typing or a tap hides it again.
     void IWriterListener.OnInput()
 	{
-		
+		SetTapToContinueVisible(false);
 	}
 
     void IWriterListener.OnStart(AudioClip audioClip)
 	{
-		
+		SetTapToContinueVisible(false);
 	}
 
     void IWriterListener.OnPause()
 	{
-		
+		SetTapToContinueVisible(true);
 	}
 
     void IWriterListener.OnResume()
 	{
-		
+		SetTapToContinueVisible(false);
 	}
 
     void IWriterListener.OnEnd(bool stopAudio)
 	{
-		
+		SetTapToContinueVisible(true);
 	}
 
 	void IWriterListener.OnGlyph()
